Dragging a curve control handle straight up or down, or setting only its value, should leave its time exactly as it was. Today the stored time is recomputed on every such move, so it can come back slightly different, and on an item with no length it is lost. Vertical changes must not disturb timing. Horizontal moves should behave as they do now.

A control point keeps its time relative to the item, but everything that moves the handle goes through a private MoveTo that expects absolute timeline time. So the point-based MoveTo starts by expanding cp.Time with the item's Length and Start, and the private method then calls ConvertTimeToRelativeItemTime to undo it. The Value setter has the same shape: it passes Time in, and that gets converted back. When only the value changes, the time makes a round trip it never needed, and the result is written over the original.

That trip is not exact in floating point. Take a stored time of 0.1 on an item with Start 10 and Length 3. The absolute time comes out as 10.3. Assuming the helper is the plain inverse, subtracting 10 gives about 0.3000000000000007, and dividing by 3 gives about 0.1000000000000002, so a purely vertical drag has nudged the time. The larger Start is compared with Length, the more digits go. With Length 0 it is worse: a stored 0.25 becomes absolute 10, and no conversion can recover 0.25 from that. With the new lines both cases write back exactly 0.1 and 0.25, because the stored number is never expanded.

The fix is to let the relative time be the thing that travels. The point-based MoveTo begins with cp.Time as it is and calls ConvertTimeToRelativeItemTime only inside the X branch, where a pixel really has produced an absolute time. The Value setter hands over the stored time directly. Both end in a small private method that takes relative time, stores the position and notifies the editor curve. The absolute MoveTo stays for the Time setter and simply converts before delegating. I considered rounding the converted time or comparing it with the old one under a tolerance, but that needs an arbitrary threshold, could swallow tiny intended moves, and does nothing for the zero-length item.

Horizontal and diagonal drags keep the same arithmetic: pixel to absolute time, then one conversion. Their results should be identical, and a horizontal drag already keeps cp.Value untouched. A zero-length item dragged horizontally still depends on what the helper does with it, and I leave that alone. The order also matters: the curve has to change before HandleMoved runs so a redraw reads the new position, and having a single method do both keeps that true for every route. The editor curve creates these handles through the constructor, which needs no change.

A test should place a control point at 0.1 on an item with Start 10 and Length 3, move it on MoveAxis.Y only, and compare the stored time for exact equality, not within a tolerance. The same check belongs on the Value setter, and once more with Length 0 and time 0.25. A drag on MoveAxis.X should confirm that the time follows the pixel while the value stays exact. MoveControlPoint may apply rules of its own to the position it receives, which still has to be checked before fixing the expected numbers.

@@ -37,7 +37,8 @@
         // Value of the handle
         public override double Value {
             get { return CurvePosition.Value; }
-            set { MoveTo(Time, value); }
+            // The stored time is passed on untouched, so changing the value never alters it.
+            set { MoveToRelative(CurvePosition.Time, value); }
         }
 
         public override TrackItemHandleOptions Options {
@@ -63,17 +64,18 @@
 
         public override void MoveTo(Point location, MoveAxis onaxis) {
 
-            // The starting point is the current position in absolute time, so an axis that is not
-            // being dragged keeps its value.
+            // The starting point is the current position exactly as the curve stores it, so an axis
+            // that is not being dragged keeps its value without a round trip through absolute time.
             CurvePosition cp = curve[controlPointIndex].ControlPoints[velocityHandleIndex];
-            var newTime = cp.Time * trackItemEditor.Item.Length + trackItemEditor.Item.Start;
+            double relativeTime = cp.Time;
             var newValue = cp.Value;
 
             // If we are moving on the X access, use the new location
             if ((onaxis & MoveAxis.X) != 0) {
                 // The pixel is made local to the owning area before it is converted, because
-                // LocalPixelXToTime works in area-local pixels.
-                newTime = Editor.LocalPixelXToTime(location.X - editorCurve.Owner.Pos.X);
+                // LocalPixelXToTime works in area-local pixels. Its result is absolute time.
+                double newTime = Editor.LocalPixelXToTime(location.X - editorCurve.Owner.Pos.X);
+                relativeTime = ConvertTimeToRelativeItemTime(newTime);
             }
 
             // If we are moving on the Y access, use the new location
@@ -81,7 +83,7 @@
                 newValue = editorCurve.Owner.GetYValue(location.Y - editorCurve.Owner.Pos.Y);
             }
 
-            MoveTo(newTime, newValue);
+            MoveToRelative(relativeTime, newValue);
         }
 
         public override void OnMouseEnter() {
@@ -107,8 +109,14 @@
         /// before it is stored.
         /// </summary>
         private void MoveTo(double time, double value) {
-            time = ConvertTimeToRelativeItemTime(time);
-            curve[controlPointIndex].MoveControlPoint(velocityHandleIndex, new CurvePosition(time, value));
+            MoveToRelative(ConvertTimeToRelativeItemTime(time), value);
+        }
+
+        /// <summary>
+        /// Stores a position whose time is already relative to the item, the way the curve keeps it.
+        /// </summary>
+        private void MoveToRelative(double relativeTime, double value) {
+            curve[controlPointIndex].MoveControlPoint(velocityHandleIndex, new CurvePosition(relativeTime, value));
 
             // The editor curve is notified after the curve has changed, so a redraw reads the new
             // position.
